Saved values that make no sense pass through the save layer silently. A flag holding 2 reads as off, a negative coin, manga or booster amount is returned or written without comment, a selected style can fall outside its pack, and missing inspector references surface only in the UI. Players' progress problems are therefore hard to trace.

We want console warnings that name the offending value, without the same warning repeating on every read. We also want one informational line when a pack's progress advances and one for each finished game. Every loaded and stored value must stay exactly as it is today.

The save layer trusts whatever PlayerPrefs hands back. Coins, mangas and booster levels are plain GetInt and SetInt calls, the selected style is a raw cast from int to MapStyle, and a flag is a comparison with 1. None of these paths says anything when the number is implausible. If a player's balance or style looks wrong, the console gives no hint whether the bad value came from storage, from a caller, or from somewhere after loading.

Flags show the problem best. LoadBool compares the stored int with 1, and the comment there already admits that any other int reads as false. Take MusicEnabled with 2 stored. Under the present lines the load returns false and music is off, exactly as if the player had switched it off. Under the new lines the result is still false, but a warning says that the stored flag MusicEnabled is 2, that 0 or 1 is expected, and that it reads as false.

Counts have the same gap in both directions. With -5 stored under Coins, LoadCoins returns -5 today and nothing is logged. I keep returning -5, because clamping would change results that callers get and could hide the evidence, and I log that the stored Coins is -5 while at least 0 is expected. Writing matters even more than reading: SaveCoins(-5) is the moment when the culprit is still on the call stack, and Unity normally attaches a stack trace to a warning. So the save side warns too, and then writes the value as given.

The lowest sensible value differs by key. For coins, mangas, booster levels and games played it is 0. For the last completed style it is -1, which means that nothing in the pack is completed yet. In each of these cases the lowest value is also what a key never saved reads as today, either through GetInt's own default of 0 or through the explicit -1. One private loader that takes the key and that lowest value covers them all, and a fresh install still gets 0 and -1 with no warning.

The selected style needs a different check. A cast to an enum accepts any int, so a stored 99 comes back as a MapStyle that probably has no member behind it. Enum.IsDefined would catch that, but not a real style that belongs to another pack, which is just as wrong under a key that is specific to one pack. Comparing with the pack's own list in Config.PackStyles catches both. The default for an unsaved key is the first entry of that same list, so an untouched pack can never trigger the warning.

I apply the same comparison in SaveSelectedStyle. That makes the method index Config.PackStyles, which it does not do at present, so a pack without an entry would now throw there. LoadSelectedMapStyle already indexes the same collection for every call just to compute its default, so such a pack could not have its selection loaded in the first place. I accept that dependency instead of adding a guard for a configuration that cannot work anyway.

SaveCompleteGameStyle drops some input without a word. With nothing saved the last index is -1, so a styleIndex of -1 fails the greater-than comparison and is ignored. That is the right outcome, but a negative index most likely means a failed lookup in a caller, so it deserves a warning. An index that is merely not higher than the saved one is different: replaying an old style is ordinary play, and I leave that case quiet.

When the index is higher, I log an informational line with the old and new values. With 3 saved, completing 5 stores 5 as before and reports that the last completed style of that pack goes from 3 to 5. Completing 2 stores nothing and logs nothing. I read the previous index into a local so that the comparison and the message use the same number.

SaveEndGame is the natural place for a trail, since it touches four values at once. One line per finished game with games played, games left before interstitial ads, coins and mangas gives a chronological record without much noise. If 4 games are played and the countdown stands at 0, the method stores 5 and -1 today, and it will store the same two numbers while also logging them. The counters are still written before the managers are asked for their current amounts, so a failure there leaves the same keys written as now.

I deliberately do not warn about a negative countdown. The comment in that method says that the countdown is not stopped at zero there, so going below zero is permitted behaviour and a warning would be a false alarm. Seeing the number in the end-of-game line is enough to notice a countdown that nobody resets.

The Awake gap is about wiring, not storage. An accepted instance publishes References as the static UIReferences whether or not it is set. Achievement reads the icon through a null-conditional access, so a missing assignment there probably just yields no icon, while the reward sprite and popup code dereferences the static directly and would fail far from the cause. A warning at publication points to the inspector field. The assignment itself still happens, so callers see the same static value as before.

Repetition is the main risk of this kind of logging, because a settings flag or a coin count may be read many times by the UI. I remember the warnings already logged in a static set and report each distinct text once per run. Since the text contains the key and the value, a different bad value under the same key is still reported, and a bad save and a bad load of the same number produce separate messages. The set only grows with distinct bad values, so it stays small in practice. It has to be static because LoadBool is static.

I considered repairing bad values instead, for example resetting a style that is not in the pack to the first one. That would alter saved data and what callers receive, and a style removed from Config in one version might return in the next. Reporting first is the safer step; whether to repair can be decided once it is known which cases occur. Keys and formats remain untouched.

Tests should pin two things with a log handler attached. The returned and stored values must be identical to today's for good and bad input: -5 coins, a flag of 2, a style outside the pack, an index of -1. The output should be one warning for the first bad read, none for the second identical read, and none at all on a fresh store with references set. Because the memory of past warnings is static, a test needs its own bad value or it may find the message already used. Existing checks such as the pack default being Bleach and -1 for an untouched pack should hold without change.

@@ -4,6 +4,10 @@
  * LoadBool and SaveBool. Per-booster and per-pack keys append the enum's name to a prefix, so
  * renaming an enum member loses its saved value. Awake also publishes the inspector-set References
  * as the static UIReferences.
+ *
+ * Diagnostics only report and never change a value. A stored or given value outside its expected
+ * range is logged as a warning, once per distinct message, and is still used as it is. Progress
+ * in a pack and each finished game are logged as one informational line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
     private const string SoundsEnabledKey = "SoundsEnabled";
     private const string TutorialCompletedKey = "TutorialCompleted";
 
+    private const string LogPrefix = "SaveManager: ";
+
+    /// <summary>
+    /// Warnings already logged in this run. Values can be read many times, so each distinct
+    /// message is logged only once.
+    /// </summary>
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
     public static UIReferences UIReferences;
 
     public UIReferences References;
@@ -46,40 +58,47 @@
             return false;
         }
 
+        if (References == null)
+        {
+            // The static field is read all over the UI, so a missing assignment would otherwise
+            // show up only there, far from its cause.
+            LogWarningOnce("References is not set in the inspector, so UIReferences has no value.");
+        }
+
         UIReferences = References;
         return true;
     }
 
     public int LoadCoins()
     {
-        // PlayerPrefs gives 0 for a key never saved, so a fresh install starts with 0 coins, 0
-        // mangas and booster level 0.
-        return PlayerPrefs.GetInt(CoinsKey);
+        // LoadCount gives the lowest value for a key never saved, so a fresh install starts with
+        // 0 coins, 0 mangas and booster level 0.
+        return LoadCount(CoinsKey, 0);
     }
 
     public void SaveCoins(int coins)
     {
-        PlayerPrefs.SetInt(CoinsKey, coins);
+        SaveCount(CoinsKey, coins, 0);
     }
 
     public int LoadMangas()
     {
-        return PlayerPrefs.GetInt(MangasKey);
+        return LoadCount(MangasKey, 0);
     }
 
     public void SaveMangas(int mangas)
     {
-        PlayerPrefs.SetInt(MangasKey, mangas);
+        SaveCount(MangasKey, mangas, 0);
     }
 
     public int LoadBoosterLevel(BoosterType type)
     {
-        return PlayerPrefs.GetInt(BoosterLevelKey + type);
+        return LoadCount(BoosterLevelKey + type, 0);
     }
 
     public void SaveBoosterLevel(BoosterType type, int level)
     {
-        PlayerPrefs.SetInt(BoosterLevelKey + type, level);
+        SaveCount(BoosterLevelKey + type, level, 0);
     }
 
     public bool LoadCheckedBoosterLevelsForAch()
@@ -113,11 +132,25 @@
     public MapStyle LoadSelectedMapStyle(GameStylesPack.GameStylePack pack)
     {
         // With nothing saved, the selected style is the first style of the pack's Config list.
-        return (MapStyle)PlayerPrefs.GetInt(SelectedStyleKey + pack, (int)Config.PackStyles[pack][0].Style);
+        MapStyle style = (MapStyle)PlayerPrefs.GetInt(SelectedStyleKey + pack, (int)Config.PackStyles[pack][0].Style);
+        if (!PackHasStyle(pack, style))
+        {
+            // The cast accepts any int, so a stale or damaged value would pass unnoticed.
+            LogWarningOnce("Stored selected style " + style + " (" + (int)style + ") is not one of the styles of "
+                + pack + ".");
+        }
+
+        return style;
     }
 
     public void SaveSelectedStyle(MapStyle style, GameStylesPack.GameStylePack pack)
     {
+        if (!PackHasStyle(pack, style))
+        {
+            LogWarningOnce("Saving selected style " + style + " (" + (int)style + ") that is not one of the styles of "
+                + pack + ".");
+        }
+
         PlayerPrefs.SetInt(SelectedStyleKey + pack, (int)style);
     }
 
@@ -125,16 +158,25 @@
     {
         // -1 means no style of the pack has been completed yet, so completing index 0 still counts
         // as progress.
-        return PlayerPrefs.GetInt(LastCompletedStyleKey + pack, -1);
+        return LoadCount(LastCompletedStyleKey + pack, -1);
     }
 
     public void SaveCompleteGameStyle(int styleIndex, GameStylesPack.GameStylePack pack)
     {
+        if (styleIndex < 0)
+        {
+            // No style has a negative index, so the caller probably failed to find the style.
+            LogWarningOnce("Completed style index " + styleIndex + " of " + pack + " is negative.");
+        }
+
         // Only the highest index is kept. With 3 saved, completing 2 leaves 3, while completing 5
         // stores 5.
-        if (styleIndex > LoadLastCompletedGameStyle(pack))
+        int lastCompleted = LoadLastCompletedGameStyle(pack);
+        if (styleIndex > lastCompleted)
         {
             PlayerPrefs.SetInt(LastCompletedStyleKey + pack, styleIndex);
+            Debug.Log(LogPrefix + "Last completed style of " + pack + " goes from " + lastCompleted
+                + " to " + styleIndex + ".");
         }
     }
 
@@ -143,16 +185,23 @@
         // Each finished game raises the played count by one and lowers the interstitial countdown
         // by one. The countdown starts from Config.GamesToShowInterstitialAds when unsaved, is not
         // stopped at zero here, and is restored by ResetGamesLeftToShowInterstitialAds.
-        PlayerPrefs.SetInt(GamesPlayedKey, LoadGamesPlayedAmount() + 1);
-        PlayerPrefs.SetInt(GamesLeftToShowInterstitialAdsKey, LoadGamesLeftToShowInterstitialAds() - 1);
+        int gamesPlayed = LoadGamesPlayedAmount() + 1;
+        int gamesLeft = LoadGamesLeftToShowInterstitialAds() - 1;
+        PlayerPrefs.SetInt(GamesPlayedKey, gamesPlayed);
+        PlayerPrefs.SetInt(GamesLeftToShowInterstitialAdsKey, gamesLeft);
         // Coins and mangas are written from the managers' current values at the end of each game.
-        SaveCoins(Singleton<CoinsManager>.Instance.Coins.Value);
-        SaveMangas(Singleton<MangaItemManager>.Instance.Mangas.Value);
+        int coins = Singleton<CoinsManager>.Instance.Coins.Value;
+        SaveCoins(coins);
+        int mangas = Singleton<MangaItemManager>.Instance.Mangas.Value;
+        SaveMangas(mangas);
+        Debug.Log(LogPrefix + "Game finished. Games played: " + gamesPlayed
+            + ", games left to show interstitial ads: " + gamesLeft
+            + ", coins: " + coins + ", mangas: " + mangas + ".");
     }
 
     public int LoadGamesPlayedAmount()
     {
-        return PlayerPrefs.GetInt(GamesPlayedKey);
+        return LoadCount(GamesPlayedKey, 0);
     }
 
     public int LoadGamesLeftToShowInterstitialAds()
@@ -234,11 +283,63 @@
     private static bool LoadBool(string key, bool defaultValue)
     {
         // Any stored int other than 1 reads as false.
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        int value = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+        if (value != 0 && value != 1)
+        {
+            LogWarningOnce("Stored flag " + key + " is " + value + ", expected 0 or 1. It reads as false.");
+        }
+
+        return value == 1;
     }
 
     private static void SaveBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private static int LoadCount(string key, int lowest)
+    {
+        // A key never saved reads as the lowest value. A stored value below it is reported but
+        // returned unchanged.
+        int value = PlayerPrefs.GetInt(key, lowest);
+        if (value < lowest)
+        {
+            LogWarningOnce("Stored " + key + " is " + value + ", expected at least " + lowest + ".");
+        }
+
+        return value;
+    }
+
+    private static void SaveCount(string key, int value, int lowest)
+    {
+        // The warning comes while the caller is still on the stack. The value is written anyway.
+        if (value < lowest)
+        {
+            LogWarningOnce("Saving " + key + " as " + value + ", expected at least " + lowest + ".");
+        }
+
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    private static bool PackHasStyle(GameStylesPack.GameStylePack pack, MapStyle style)
+    {
+        foreach (GameStyle gameStyle in Config.PackStyles[pack])
+        {
+            if ((int)gameStyle.Style == (int)style)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void LogWarningOnce(string message)
+    {
+        // Add returns false for a message that was logged before.
+        if (ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+    }
 }
